The spectator avatar's clip handling is written out longhand in several places. Each clip is added to its list with its own Add line. The random pick from a list is repeated in the constructor, in ActivarCelebracion and in ActivarParado. Update advances the animation from two near-identical branches and also makes a call to ActivarCelebracion that can never do anything. This makes the cheer and idle catalogues hard to read or extend, and obscures what the state cycle actually does. The behaviour must stay exactly as it is today: the same clips, the same random choices and the same timing.

Today the constructor builds the two clip catalogues with eighteen nearly identical statements. Seven add a cheer preset to listaAnimacionesCelebrando and eleven add an idle preset to listaAnimacionesParado. Both lists start out empty from their field initialisers. The catalogue really is two plain lists of presets, but it is buried in the repeated new AvatarAnimation(...) wrapping. Anyone adding or dropping a clip has to edit a long block where a missing or duplicated line is easy to overlook.

The random choice has the same problem. The constructor, ActivarCelebracion and ActivarParado each call dBase.random.Next(0, list.Count), store the result in a local aleat, and index the list with it. Three copies of one idea means three places where the exclusive upper bound could drift, for example to Count - 1.

I want to state the catalogues as two static readonly arrays of AvatarAnimationPreset, one for cheers and one for idles. A small static helper will turn an array into a List<AvatarAnimation>, building one clip per entry in array order. System.Linq is already imported, so a Select followed by ToList is the natural body.

I keep the two list fields, but they lose their initialisers and are assigned in the constructor at the spot where the Add lines stand now. That keeps the order of work the same as today: the description and renderer first, then the clips, then the first pick. The doc comment on those fields still holds. Each preset is still built once per spectator and reused, so a clip still keeps its playback position between uses.

I keep the entries in the same order as the Add lines. This matters more than it looks, because the random index maps to a position. Take a cheer with Next(0, 7) returning 3. Today that selects MaleSurprised, the fourth Add. With the array, the fourth entry is also MaleSurprised, so the same seed yields the same clip. The same holds for idle: an index of 0 gives FemaleConfused and 10 gives Stand7, before and after.

For the pick I add a private helper that takes a list and returns lista[dBase.random.Next(0, lista.Count)]. It makes exactly one Next call with the same arguments as before, so the sequence drawn from the shared generator does not change. The constructor and ActivarParado use it on the idle list, and ActivarCelebracion uses it on the cheer list. The comment explaining that Next's bound is exclusive moves onto the helper, where it now covers both lists rather than claiming a count of 11 at one call site.

The rest stays as it is in all three places. In the constructor, the 0 to 3 second head start with looping still follows the pick. In ActivarCelebracion the rewind of CurrentPosition to zero stays, and in ActivarParado the state is still set to parado after the pick.

Update currently switches on estadoAmigo. Both branches open with the same guarded actualAnimation.Update(gameTime.ElapsedGameTime, ...), and the only difference is the loop flag: true for parado and false for celebrando. I fold them into one call, with the flag computed as estadoAmigo == cEstadoAmigo.parado before anything can change the state. That keeps the rule visible in one place: idle clips loop, and the cheer must not, or CurrentPosition could never reach Length.

The celebrando branch also has an else that calls ActivarCelebracion(false) while the timer is not yet zero, under the comment "Mantiene la animación". That call is dead. ActivarCelebracion only acts when estadoAmigo is parado, and on that path the state is celebrando and nothing has changed it. The call returns at once, touching neither the timer nor the clip. Dropping it removes a misleading suggestion that something is being refreshed each frame.

The remaining cheer logic becomes a single block guarded by estadoAmigo == cEstadoAmigo.celebrando. It checks GetZero() && CurrentPosition >= Length, calls ActivarParado when both hold, and then always updates the timer. The order is unchanged: GetZero is still evaluated first on every celebrating frame, and the clip position is only compared when the timer reports zero, just as the old nested if did. Because the guard is tested before ActivarParado runs, temporizadorCelebrando.Update still executes on the frame the avatar returns to idle, as it did when it sat after the nested if inside the case.

Two frames illustrate the effect. With the timer at zero and a cheer at 1.5 s of a 2 s clip, neither version switches and both update the timer. With the timer still counting down, the old code makes the no-op ActivarCelebracion(false) call and then updates the timer, while the new code just updates the timer, so the observable result is identical. An idle frame advances the clip with looping in both versions and never touches the timer.

I considered a Dictionary keyed by state, or moving the pick into a property, but both add machinery for a two-state enum. I also leave the facing code and TurnToFace alone, since they are public and outside this concern. A useful test seeds dBase.random, builds a spectator, forces a cheer, and asserts that the chosen clip matches the preset at the drawn index for both lists. It should also step Update across a cheer whose Length exceeds the two-second timer and confirm that the return to idle waits for the clip's end.

@@ -26,6 +26,23 @@
 {
     enum cEstadoAmigo { parado, celebrando };
 
+    // Cheer and idle catalogues; one AvatarAnimation is built per entry, in this order.
+    private static readonly AvatarAnimationPreset[] presetsCelebrando =
+    {
+        AvatarAnimationPreset.Celebrate, AvatarAnimationPreset.Clap,
+        AvatarAnimationPreset.MaleLaugh, AvatarAnimationPreset.MaleSurprised,
+        AvatarAnimationPreset.FemaleLaugh, AvatarAnimationPreset.FemaleShocked,
+        AvatarAnimationPreset.Wave
+    };
+    private static readonly AvatarAnimationPreset[] presetsParado =
+    {
+        AvatarAnimationPreset.FemaleConfused, AvatarAnimationPreset.FemaleIdleLookAround,
+        AvatarAnimationPreset.FemaleIdleShiftWeight,
+        AvatarAnimationPreset.Stand0, AvatarAnimationPreset.Stand1, AvatarAnimationPreset.Stand2,
+        AvatarAnimationPreset.Stand3, AvatarAnimationPreset.Stand4, AvatarAnimationPreset.Stand5,
+        AvatarAnimationPreset.Stand6, AvatarAnimationPreset.Stand7
+    };
+
     private cBase dBase;
 
     /// <summary>
@@ -39,8 +56,8 @@
     /// <summary>
     /// Each preset is built once and reused, so a clip keeps its playback position between uses.
     /// </summary>
-    private List<AvatarAnimation> listaAnimacionesCelebrando = new List<AvatarAnimation>();
-    private List<AvatarAnimation> listaAnimacionesParado = new List<AvatarAnimation>();
+    private List<AvatarAnimation> listaAnimacionesCelebrando;
+    private List<AvatarAnimation> listaAnimacionesParado;
     private ReadOnlyCollection<Matrix> boneTransforms;
     private AvatarExpression expression;
 
@@ -65,29 +82,10 @@
         avatarDescription = AvatarDescription.CreateRandom();
         avatarRenderer = new AvatarRenderer(avatarDescription);
 
-        listaAnimacionesCelebrando.Add(new AvatarAnimation(AvatarAnimationPreset.Celebrate));
-        listaAnimacionesCelebrando.Add(new AvatarAnimation(AvatarAnimationPreset.Clap));
-        listaAnimacionesCelebrando.Add(new AvatarAnimation(AvatarAnimationPreset.MaleLaugh));
-        listaAnimacionesCelebrando.Add(new AvatarAnimation(AvatarAnimationPreset.MaleSurprised));
-        listaAnimacionesCelebrando.Add(new AvatarAnimation(AvatarAnimationPreset.FemaleLaugh));
-        listaAnimacionesCelebrando.Add(new AvatarAnimation(AvatarAnimationPreset.FemaleShocked));
-        listaAnimacionesCelebrando.Add(new AvatarAnimation(AvatarAnimationPreset.Wave));
-
-        listaAnimacionesParado.Add(new AvatarAnimation(AvatarAnimationPreset.FemaleConfused));
-        listaAnimacionesParado.Add(new AvatarAnimation(AvatarAnimationPreset.FemaleIdleLookAround));
-        listaAnimacionesParado.Add(new AvatarAnimation(AvatarAnimationPreset.FemaleIdleShiftWeight));
-        listaAnimacionesParado.Add(new AvatarAnimation(AvatarAnimationPreset.Stand0));
-        listaAnimacionesParado.Add(new AvatarAnimation(AvatarAnimationPreset.Stand1));
-        listaAnimacionesParado.Add(new AvatarAnimation(AvatarAnimationPreset.Stand2));
-        listaAnimacionesParado.Add(new AvatarAnimation(AvatarAnimationPreset.Stand3));
-        listaAnimacionesParado.Add(new AvatarAnimation(AvatarAnimationPreset.Stand4));
-        listaAnimacionesParado.Add(new AvatarAnimation(AvatarAnimationPreset.Stand5));
-        listaAnimacionesParado.Add(new AvatarAnimation(AvatarAnimationPreset.Stand6));
-        listaAnimacionesParado.Add(new AvatarAnimation(AvatarAnimationPreset.Stand7));
-
-        // Next's upper bound is exclusive, so any of the 11 idle clips can be chosen.
-        int aleat = dBase.random.Next(0, listaAnimacionesParado.Count);
-        actualAnimation = listaAnimacionesParado[aleat];
+        listaAnimacionesCelebrando = CrearAnimaciones(presetsCelebrando);
+        listaAnimacionesParado = CrearAnimaciones(presetsParado);
+
+        actualAnimation = ElegirAnimacion(listaAnimacionesParado);
         // Advancing 0 to 3 whole seconds with looping on starts spectators built together at
         // different points in their clips.
         actualAnimation.Update(new TimeSpan(0, 0, dBase.random.Next(0, 4)), true);
@@ -107,8 +105,7 @@
             if (resetTimer) temporizadorCelebrando.ActualTime = 2f;
 
             // Animación de celebración
-            int aleat = dBase.random.Next(0, listaAnimacionesCelebrando.Count);
-            actualAnimation = listaAnimacionesCelebrando[aleat];
+            actualAnimation = ElegirAnimacion(listaAnimacionesCelebrando);
             // Rewinds the reused clip, which may have finished an earlier cheer; otherwise it
             // could already be at its Length and the end check in Update would pass as soon as the
             // timer reaches zero.
@@ -120,8 +117,7 @@
     {
         // Picks any idle clip, possibly the previous one, without rewinding it; idle clips loop,
         // so a leftover position just resumes mid-clip.
-        int aleat = dBase.random.Next(0, listaAnimacionesParado.Count);
-        actualAnimation = listaAnimacionesParado[aleat];
+        actualAnimation = ElegirAnimacion(listaAnimacionesParado);
         estadoAmigo = cEstadoAmigo.parado;
     }
 
@@ -129,30 +125,18 @@
 
     public void Update(GameTime gameTime, Camera camera, Vector3 target)
     {
-        switch (estadoAmigo)
-        {
-            case cEstadoAmigo.parado:
-                // Animations advance only after the renderer has loaded; looping is on for idle
-                // clips.
-                if (avatarRenderer.IsLoaded) actualAnimation.Update(gameTime.ElapsedGameTime, true);
-                break;
-            case cEstadoAmigo.celebrando:
-                // Looping is off here so CurrentPosition can reach Length, which the end check
-                // below relies on.
-                if (avatarRenderer.IsLoaded) actualAnimation.Update(gameTime.ElapsedGameTime, false);
-                if (temporizadorCelebrando.GetZero())
-                {
-                    // Both conditions are needed: the timer must be at zero and the cheer clip
-                    // finished, so a clip longer than the timer still plays through.
-                    if (actualAnimation.CurrentPosition >= actualAnimation.Length) ActivarParado();
-                }
-                else
-                {
-                    // Mantiene la animación
-                    ActivarCelebracion(false);
-                }
-                temporizadorCelebrando.Update(gameTime);
-                break;
+        // Animations advance only after the renderer has loaded. Idle clips loop; the cheer does
+        // not, so its CurrentPosition can reach Length, which the end check below relies on.
+        bool enBucle = estadoAmigo == cEstadoAmigo.parado;
+        if (avatarRenderer.IsLoaded) actualAnimation.Update(gameTime.ElapsedGameTime, enBucle);
+
+        if (estadoAmigo == cEstadoAmigo.celebrando)
+        {
+            // Both conditions are needed: the timer must be at zero and the cheer clip
+            // finished, so a clip longer than the timer still plays through.
+            if (temporizadorCelebrando.GetZero() &&
+                actualAnimation.CurrentPosition >= actualAnimation.Length) ActivarParado();
+            temporizadorCelebrando.Update(gameTime);
         }
 
         // Mirar a target
@@ -197,6 +181,23 @@
 
     #region private methods
     /// <summary>
+    /// Builds one clip per preset, keeping the presets' order.
+    /// </summary>
+    private static List<AvatarAnimation> CrearAnimaciones(AvatarAnimationPreset[] presets)
+    {
+        return presets.Select(p => new AvatarAnimation(p)).ToList();
+    }
+
+    /// <summary>
+    /// Picks a random clip of the list; Next's upper bound is exclusive, so every entry can be
+    /// chosen.
+    /// </summary>
+    private AvatarAnimation ElegirAnimacion(List<AvatarAnimation> lista)
+    {
+        return lista[dBase.random.Next(0, lista.Count)];
+    }
+
+    /// <summary>
     /// Brings an angle into [-π, π] by adding or removing whole turns; e.g. 4 becomes 4 - 2π ≈
     /// -2.28.
     /// </summary>
